The two sect193 holders expose their parameter sets only as separate numbered methods. A subclass that has a set's number as a value, or that wants to go over every set, must write its own list of calls, and that list silently goes stale when a set is added. Make it possible for a subclass of either holder to learn how many sets there are, build one by its number, and go through all of them in order. Replaced sets must be honoured, and an unknown number must be rejected clearly. The existing numbered methods must keep working as they do.

The header comment describes the design well: each BuildParametersN method makes one complete X9ECParameters, shares no state with the others, and can be replaced on its own by a subclass. What the design lacks is any link between the number in a method's name and a number held in a variable. The N exists only as part of an identifier, so the compiler sees unrelated methods where a reader sees an ordered family.

That matters as soon as a subclass wants to do something with more than one set. If the choice arrives as an integer, the subclass has to map 1 to BuildParameters1, 2 to BuildParameters2 and so on by hand. If it wants all of them, it has to spell out every call. In Sect193r1Holder that means nineteen names, and nothing tells the subclass when its copy of the list falls behind. The knowledge of which sets exist belongs in the holder that defines them.

I want three things in each holder: a count, a lookup by number, and a walk over the whole range. The count is a virtual property, ParameterSetCount, which is 19 in Sect193r1Holder and 3 in Sect193r2Holder. The lookup is BuildParameters(int number), an overload next to the numbered names. The walk is EnumerateParameterSets, which runs from 1 to the count and asks the lookup for each set.

For the lookup I choose a plain switch over the alternatives. Reflection on the method name would shorten the code, but it would turn a renamed method into a run-time failure and tends to break under trimming. An array of delegates bound to the holder would also work, but keeping one needs per-instance state, because the methods are instance methods, and the header is explicit that they share none. With the switch, each case is an ordinary virtual call checked by the compiler.

The virtual call is the important part. A subclass that overrides BuildParameters3 expects its version wherever set 3 is asked for. Because case 3 simply calls BuildParameters3(), dispatch gives the most derived version, and the walk inherits that behaviour since it goes through the same lookup. There is no second path that could return the set as the holder first defined it.

Numbers start at 1, not 0. The method names already start at 1, and a zero-based index would make BuildParameters(1) mean BuildParameters2, which invites mistakes. The loop therefore starts at 1 and includes the count itself, so its condition is less-than-or-equal. Anything outside the known numbers, including 0 and negative values, lands in the default branch and raises ArgumentOutOfRangeException, naming the number parameter. Returning null would only push the failure to a later and less obvious point.

Take number 19 on the first holder. Today the only way to that set is to write BuildParameters19() literally, which builds its curve with the pair -65 and -56 and a cofactor of 7. With the lookup, BuildParameters(19) reaches exactly that method, so the same arguments go to the same constructors. BuildParameters(20) has no case and throws, unless a subclass has supplied one.

Take the second holder with number 3. The lookup calls BuildParameters3(), which passes 155 and 100 to F2mCurve, while number 4 is refused. So the same integer can be valid for one holder and invalid for the other. That is why each class carries its own count and switch, and why I do not try to share one table between them; the two nested classes have only X9ECParametersHolder as a common base, and that type serves other curves too.

The walk is lazy by intent. Building a set decodes values and constructs a curve and a point, so a caller that stops at the first suitable set should not pay for the rest. It also means an exception from one set surfaces only when the walk reaches it, after the earlier sets have been handed out. An iterator that has thrown is finished, so anyone who needs to go on past a failing set should use the count and the lookup in a loop of their own.

Laziness has a second consequence worth stating in the comment: nothing is remembered between walks. The comment at the end of BuildParameters3 in the second holder already says that a fresh X9ECParameters is returned on every call and that the method caches nothing. Enumerating twice builds everything twice, which fits that rule. Keeping results would be a separate decision, and I leave it alone.

Extension has to work as well as replacement. A subclass that brings a twentieth set overrides ParameterSetCount to return 20 and overrides the lookup to handle 20, passing the other numbers to the base. The walk then covers the new set without being touched. Overriding only the count makes the walk end in the out-of-range exception, which is loud and points at the forgotten half. The comments say that the two go together.

The header comment needs care. It says that the methods never call each other and that every method is protected virtual. The first statement stays right only if it is clearly about the BuildParametersN methods, because the lookup and the walk do call others. I therefore tie both statements to the numbered methods and add a sentence on the new members. The note on Degree and ReductionExponent remains true, since nothing here uses those two constants.

Compatibility is simple. The numbered methods keep their signatures and bodies, and the Instance field of the first holder is untouched, as is the separate holder instance that Sect409k1Holder exposes. The new overload takes an argument, so a call with none cannot bind to it. The one thing I still have to check is that no base or sibling part of these partial classes already has a member with one of the new names. The iterator's return type also calls for the System.Collections.Generic import.

A test would use a small subclass in the same assembly that overrides the numbered methods to return recognisable objects. It should pin down that every number from 1 to the count reaches the method of that number, that 0 and count plus one throw with number as the parameter name, and that the walk yields as many sets as the count, in ascending order. A further case should stop after the first element and confirm that the second method is never called. Those checks would also catch a swapped case in the longer switch, which is the likeliest slip here.

@@ -3,12 +3,14 @@
  * classes. Each BuildParametersN method turns four text values into the curve coefficients a and
  * b, a seed and a group order through the conversion helpers. It pairs them with a small constant
  * cofactor, constructs an F2mCurve, encodes a generator point against that curve and wraps
- * everything in an X9ECParameters. The methods share no state and never call each other; the only
- * required order is inside each one, where the curve must exist before the generator point that
- * refers to it. Every method is protected virtual, so a subclass can replace any single parameter
- * set.
+ * everything in an X9ECParameters. The BuildParametersN methods share no state and never call each
+ * other; the only required order is inside each one, where the curve must exist before the
+ * generator point that refers to it. Every one of them is protected virtual, so a subclass can
+ * replace any single parameter set. Each holder also states how many sets it has, builds one by
+ * its number and walks through all of them in order, always by way of the BuildParametersN methods.
  */
 using System;
+using System.Collections.Generic;
 
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Math;
@@ -21,6 +23,15 @@
     {
         internal partial class Sect193r1Holder : X9ECParametersHolder
         {
+            /// <summary>
+            /// The number of parameter sets in this holder; valid set numbers run from 1 up to and
+            /// including this value.
+            /// </summary>
+            protected virtual int ParameterSetCount
+            {
+                get { return 19; }
+            }
+
             /// <summary>
             /// Produces one parameter set: a comes from ParseHex, b from HexToBigInteger, the order
             /// from BigIntegerFromHex and the seed bytes from Hex.Decode, with a cofactor of 5
@@ -347,6 +358,72 @@
                 var generator = new X9ECPoint(curve, Hex.DecodeText("04B8266A46C55657AC734CE38F018F2192"));
                 return new X9ECParameters(curve, generator, order, cofactor, seed);
             }
+
+            /// <summary>
+            /// Builds the parameter set with the given number, counted from 1 as in the names of
+            /// the BuildParametersN methods. Each case is a virtual call, so a set replaced by a
+            /// subclass is returned in its replaced form. A subclass that adds a set overrides this
+            /// method and ParameterSetCount together.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No set has this number.</exception>
+            protected virtual X9ECParameters BuildParameters(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return BuildParameters1();
+                    case 2:
+                        return BuildParameters2();
+                    case 3:
+                        return BuildParameters3();
+                    case 4:
+                        return BuildParameters4();
+                    case 5:
+                        return BuildParameters5();
+                    case 6:
+                        return BuildParameters6();
+                    case 7:
+                        return BuildParameters7();
+                    case 8:
+                        return BuildParameters8();
+                    case 9:
+                        return BuildParameters9();
+                    case 10:
+                        return BuildParameters10();
+                    case 11:
+                        return BuildParameters11();
+                    case 12:
+                        return BuildParameters12();
+                    case 13:
+                        return BuildParameters13();
+                    case 14:
+                        return BuildParameters14();
+                    case 15:
+                        return BuildParameters15();
+                    case 16:
+                        return BuildParameters16();
+                    case 17:
+                        return BuildParameters17();
+                    case 18:
+                        return BuildParameters18();
+                    case 19:
+                        return BuildParameters19();
+                    default:
+                        throw new ArgumentOutOfRangeException("number", "no parameter set with this number");
+                }
+            }
+
+            /// <summary>
+            /// Walks through all parameter sets in ascending order of their numbers. Each set is
+            /// built only when the walk reaches it, and a second walk builds every set again.
+            /// </summary>
+            protected virtual IEnumerable<X9ECParameters> EnumerateParameterSets()
+            {
+                for (int number = 1; number <= ParameterSetCount; number++)
+                {
+                    yield return BuildParameters(number);
+                }
+            }
         }
 
         internal partial class Sect193r2Holder
@@ -358,6 +435,15 @@
             /// </summary>
             private const int Degree = 193;
             private const int ReductionExponent = 15;
+
+            /// <summary>
+            /// The number of parameter sets in this holder; valid set numbers run from 1 up to and
+            /// including this value.
+            /// </summary>
+            protected virtual int ParameterSetCount
+            {
+                get { return 3; }
+            }
 
             /// <summary>
             /// Builds parameters the same way as the other holder: four converted values, a
@@ -411,6 +497,39 @@
                 // nothing.
                 return new X9ECParameters(curve, generator, order, cofactor, seed);
             }
+
+            /// <summary>
+            /// Builds the parameter set with the given number, counted from 1, through the virtual
+            /// BuildParametersN method of that number. A subclass that adds a set overrides this
+            /// method and ParameterSetCount together.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No set has this number.</exception>
+            protected virtual X9ECParameters BuildParameters(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return BuildParameters1();
+                    case 2:
+                        return BuildParameters2();
+                    case 3:
+                        return BuildParameters3();
+                    default:
+                        throw new ArgumentOutOfRangeException("number", "no parameter set with this number");
+                }
+            }
+
+            /// <summary>
+            /// Walks through all parameter sets in ascending order of their numbers. Each set is
+            /// built only when the walk reaches it, and a second walk builds every set again.
+            /// </summary>
+            protected virtual IEnumerable<X9ECParameters> EnumerateParameterSets()
+            {
+                for (int number = 1; number <= ParameterSetCount; number++)
+                {
+                    yield return BuildParameters(number);
+                }
+            }
         }
     }
 }
